An opportunity–prospect link carries a Synced flag, yet it can only be loaded by its two IDs. Code that sends links still waiting to be synced has to write its own filter, then set the flag and save in separate steps; if that save fails, the object still claims to be synced. Please let callers include the sync state when constructing or loading a link, ask for one unsynced link (or learn there is none), and record a link as synced in one step that keeps the old flag on failure. Loading by the two IDs must behave as today.

The two-ID constructor and the two-ID Load do the same thing today. Each starts an empty SqlWhere, adds a condition on Opportunity_ID when that argument is not null, adds one on Prospect_ID when that is not null, and hands the result to the DataConnector. Synced never enters either filter, although the class models it as a column and exposes it for reading and writing.

That matters because the flag is what tells a sync pass which links are left to do. Take an opportunity 12 with two links, one to prospect 5 that is already synced and one to prospect 7 that is not. Load(12, null) asks only for Opportunity_ID = 12, so the connector may just as well return the link to prospect 5. The caller can inspect the flag afterwards, but it has no way to say "the other one" through these members.

A caller can get round this with Load(SqlWhere) and a filter of its own. That works, but every sender then has to repeat the null handling for the IDs and remember to add the Synced condition. I want the class that owns the three columns to offer this directly, in the same shape as the existing members: nullable arguments, where null means no condition.

So I add a third nullable argument, a bool?, to a new constructor and a new Load overload. I prefer separate overloads to an optional parameter on the existing members, since an optional parameter would change the signatures that already compiled callers bind to. The two-ID forms stay and pass null for the sync state.

With three conditions and two entry points, copying the if lines again would mean four near-identical bodies. I move the building of the filter into one private static method that both three-argument members use. It keeps the order of the existing conditions, Opportunity_ID first and Prospect_ID second, and puts Synced last.

With values: Load(12, null) builds Opportunity_ID = 12 now, and afterwards it reaches the same single condition because the sync state it passes on is null. Load(null, null) gives an empty filter both before and after, so the documented "first row is loaded" still describes it. Load(12, null, false) builds Opportunity_ID = 12 and Synced = false, which in the example above leaves only the link to prospect 7.

The Synced condition goes through the same And call with a column, an operator and a value. The IDs are passed there as nullable ints, and other classes in the program filter on their own columns with that call. I take it that the value parameter probably accepts any column value, a bool included, and that the connector turns it into whatever the bit column stores. That is the one assumption about the query layer worth checking first.

A constructor cannot tell its caller whether anything was found, and a sync pass needs exactly that answer to know when to stop. I therefore add a static member that creates a link, loads it with the sync state fixed to false, and returns it, or returns null when Load reports false. The IDs remain optional, so a pass can cover every link or only those of one opportunity or prospect. If several links match, the connector picks, and the comment on the member says so instead of promising an order.

Used in a loop, that member returns the same link again until its flag is stored, so the other half of the job is recording success. Today the caller writes Vals.Synced = true and then calls Save. If Save throws, the object keeps true in memory while the stored row probably still says false, and later code that trusts the object skips a link that has not been recorded.

The new marking step takes the present value, sets the flag, saves, and on any exception puts the old value back before rethrowing. I read and restore it through TableNullableVals, because its getter returns the raw cell from the row. A cell that holds DBNull goes back to DBNull, where TableVals would force it into a bool. The bare throw keeps the original exception and its stack, so callers see the same failure they would get from Save.

I consider returning early when the flag is already true, and decide against it. A caller may have set Vals.Synced = true itself without saving, and an early return would then leave the stored row unchanged while looking like success. Always saving is the safer reading. The step uses the ordinary Save, so it also stores any other unsaved changes of the row, and its comment warns about that.

DBNull needs a plain statement. In SQL a null cell equals neither true nor false, so a link with a null Synced is returned by neither setting of the new filter, nor by the search for an unsynced link. Links created through this class probably carry false from the start, so it should concern only rows written some other way. I do not know an operator of SqlWhere for null tests that I could rely on here, so I document the limit next to the raw Synced accessor, where the DBNull case is already described.

Two comments need attention besides the new ones. The header says queries are filters built from the two ID columns, which stops being the whole truth, so it now mentions the flag. The remark in the constructor about passing both arguments as null moves with the loading code and speaks of all three. The summary above the two-ID Load stays correct as it stands.

Tests should pin down the filter first: with a recording connector assigned through the DataConnector setter, the two-ID forms must produce the same conditions as before, and the three-argument forms must add Synced only when a value is given, for true and for false alike. Next, the search returns null when the connector finds nothing and the loaded link otherwise. Finally, marking a link leaves the flag true after a successful save, while a connector that throws leaves it at its previous value, DBNull included, and lets the same exception through.

@@ -5,7 +5,9 @@
  * writes cells by the fixed indexes 0, 1 and 2, so CreateNewTable, Clear and the typed accessors
  * must keep the same column order. Loading and saving go through the static DataConnector, which
  * is rebuilt together with the cached user-column list whenever the global connection changes.
- * Queries are SqlWhere filters built from the two ID columns.
+ * Queries are SqlWhere filters built from the two ID columns and, when a caller asks for it, the
+ * Synced flag. GetNextUnsynced and MarkSynced use that flag to work through the links that still
+ * wait to be synced, one row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,22 @@
 
 
 		//Constructors
-		public OpportunityProspectLink(int? Int32_Opportunity_ID, int? Int32_Prospect_ID) : this()
-		{
-			// A null argument adds no condition, so passing both as null loads with an empty
+		public OpportunityProspectLink(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+			: this(Int32_Opportunity_ID, Int32_Prospect_ID, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads a link by its IDs and its sync state. Pass false as Boolean_Synced to get only a
+		/// link that still has to be synced, true to get only one that already is, or null to
+		/// ignore the flag.
+		/// </summary>
+		public OpportunityProspectLink(int? Int32_Opportunity_ID, int? Int32_Prospect_ID, bool? Boolean_Synced)
+			: this()
+		{
+			// A null argument adds no condition, so passing all three as null loads with an empty
 			// filter.
-			SqlWhere w = new SqlWhere();
-			if(Int32_Opportunity_ID != null) 					w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if(Int32_Prospect_ID != null) 					w = w.And(Cols.Prospect_ID, "=", Int32_Prospect_ID);
-			DataConnector.Load(this, w);
+			DataConnector.Load(this, BuildFilter(Int32_Opportunity_ID, Int32_Prospect_ID, Boolean_Synced));
 		}
 
 
@@ -99,6 +109,41 @@
 
 		public static DataConnector DataConnector { get { return _dataConnector; } set { _dataConnector = value; } }	
 		public static string TableName { get { return "OpportunityProspectLink"; } }
+
+		/// <summary>
+		/// Builds the filter used by the loading constructors and Load overloads. Each argument
+		/// that is not null adds one condition, in the order Opportunity_ID, Prospect_ID, Synced.
+		/// If all are null, the filter stays empty.
+		/// </summary>
+		private static SqlWhere BuildFilter(int? Int32_Opportunity_ID, int? Int32_Prospect_ID, bool? Boolean_Synced)
+		{
+			SqlWhere w = new SqlWhere();
+			if (Int32_Opportunity_ID != null)
+				w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
+			if (Int32_Prospect_ID != null)
+				w = w.And(Cols.Prospect_ID, "=", Int32_Prospect_ID);
+			if (Boolean_Synced != null)
+				w = w.And(Cols.Synced, "=", Boolean_Synced);
+			return w;
+		}
+
+		/// <summary>
+		/// Finds one link that still has to be synced. The IDs narrow the search when they are not
+		/// null; with both null, any unsynced link qualifies. If several links match, the connector
+		/// decides which one is loaded.
+		/// </summary>
+		/// <returns>The loaded link, or null if no unsynced link matches.</returns>
+		/// <remarks>
+		/// A link keeps matching until its flag is stored, so a loop over this method must call
+		/// MarkSynced on each link before it asks for the next one.
+		/// </remarks>
+		public static OpportunityProspectLink GetNextUnsynced(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+		{
+			OpportunityProspectLink link = new OpportunityProspectLink();
+			if (!link.Load(Int32_Opportunity_ID, Int32_Prospect_ID, false))
+				return null;
+			return link;
+		}
 
 
 		//Public access to TableVals via this._vals.Field
@@ -175,6 +220,30 @@
 		{
 			base.Save(DataConnector);
 		}
+
+		/// <summary>
+		/// Sets the Synced flag and saves the link at once. This is a normal Save, so any other
+		/// unsaved change of the row is stored with it. If the save fails, the flag gets its
+		/// previous value back and the exception goes on to the caller.
+		/// </summary>
+		public void MarkSynced()
+		{
+			// The raw cell is kept instead of Vals.Synced, so that a DBNull is restored as DBNull.
+			TableNullableVals rawVals = new TableNullableVals(this);
+			object previous = rawVals.Synced;
+
+			Vals.Synced = true;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// The stored row was not updated, so this object must not claim to be synced.
+				rawVals.Synced = previous;
+				throw;
+			}
+		}
 		public override bool Load()
 		{
 			// An empty filter puts no condition on the load and leaves the choice of row to the
@@ -193,10 +262,17 @@
 		/// </summary> 
 		public bool Load(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if(Int32_Opportunity_ID != null) 					w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if(Int32_Prospect_ID != null) 					w = w.And(Cols.Prospect_ID, "=", Int32_Prospect_ID);
-			return DataConnector.Load(this, w);
+			return Load(Int32_Opportunity_ID, Int32_Prospect_ID, null);
+		}
+
+		/// <summary>
+		/// Loads using the columns and the sync state if they are not null. Pass false as
+		/// Boolean_Synced to load only a link that still has to be synced, true to load only one
+		/// that already is. If all are null, first row is loaded
+		/// </summary>
+		public bool Load(int? Int32_Opportunity_ID, int? Int32_Prospect_ID, bool? Boolean_Synced)
+		{
+			return DataConnector.Load(this, BuildFilter(Int32_Opportunity_ID, Int32_Prospect_ID, Boolean_Synced));
 		}
 
 
@@ -275,7 +351,9 @@
 			public TableNullableVals(OpportunityProspectLink t) : base(t) { }
 			/// <summary>
 			/// Unlike TableVals.Synced, the getter returns the raw cell object without a cast, so a
-			/// DBNull value is passed straight to the caller.
+			/// DBNull value is passed straight to the caller. A stored null equals neither true nor
+			/// false, so loading by sync state does not find such a link, and neither does
+			/// GetNextUnsynced.
 			/// </summary>
 			public object Synced
 			{
